RawDataModel lets one target end up with two files of the same name. Renaming onto a name another file of the target already uses, ignoring case, goes through unchecked. A write batch that names the same new file twice creates it twice. The by-name lookups then silently return only the first match. A failed rename also leaves the caller's info object renamed even though the server kept the old name.

File names should stay unique per target, ignoring case. A conflicting rename or batch should be rejected before anything is uploaded. Renaming to an empty name should be rejected. Renaming to the identical name should do nothing. A failed rename should leave info untouched. Callers such as dialogs need a way to ask in advance whether a name is free on a target.

The model has two paths that decide which file name a target gets: WriteRawDataAsync, which goes through CheckRawDataKeyAndMd5Async, and RenameRawDataAsync. Neither of them asks whether the name is already taken. The readers, however, assume it is unique. GetRawDataInfoAsync with a filename builds a dictionary keyed by target Uuid and keeps only the first info whose name matches with OrdinalIgnoreCase. CheckRawDataKeyAndMd5Async breaks out of its loop at the first case-insensitive match and takes that info's key. Once a second file with the same name exists on a target, both places pick one of the two arbitrarily, and the other file cannot be reached by name any more.

Rename is the most direct way in. RenameRawDataAsync clones info, sets info.FileName = newName, fetches the content, calls UpdateRawData and then updates the content cache. Nothing compares newName with the other files of the target. Take a target holding "a.txt" with key 1 and "b.txt" with key 2, and rename key 1 to "B.TXT". Today info becomes "B.TXT", the server stores it, and from then on a lookup for "b.txt" returns whichever of the two comes first. With the new lines the rename first reads the target without the cache. It finds key 2 named "b.txt", which differs from key 1 and matches "B.TXT" ignoring case, and throws an InvalidOperationException. info keeps the name "a.txt", and no upload happens.

The second way in is a write batch. CheckRawDataKeyAndMd5Async looks every item up against the server state it fetched once at the start. If two items in the same batch carry target Uuid "A" and the names "report.pdf" and "Report.PDF", and neither exists on the server, both get Key -1. WriteRawDataAsync then calls CreateRawData twice and raises Changed twice, which leaves two files on the server. With the new lines a pass over the batch runs before CheckRawDataKeyAndMd5Async. It keeps a case-insensitive set of names per target Uuid and throws an ArgumentException naming the file at the second occurrence. Nothing has been fetched or uploaded by then, so a rejected batch leaves no half-written state.

I considered letting the last duplicate win instead of throwing. That would quietly drop content the caller handed in. It would also be awkward, because CheckRawDataKeyAndMd5Async mutates every passed RawData: it sets MD5, Key and KeySpecified. The dropped items would still come back with those fields changed, as if they had been handled. A batch that contradicts itself is a caller bug, and an exception before any I/O is the honest answer. Batches without duplicates behave exactly as before, which covers the write calls in the tests.

Rename has a second defect that belongs to the same work. info is mutated before the two server calls. If GetRawData or UpdateRawData throws, every holder of info sees the new name, but the server and the content cache still carry the old one. The comment explains why the mutation happens in place: callers holding the object are meant to see the new name. I keep that promise but move the mutation after the server accepted the change. The server is updated through a second clone that carries the new name. Only then is info.FileName set and _Cache.Update called with the untouched oldInfo clone and the renamed info, as before. The comment is rewritten to say this.

The content for the rename is now read with oldInfo instead of the already renamed info. Since info is no longer renamed at that point, oldInfo is the identity that matches what the server still stores. The server probably resolves the file by key anyway. Either way, the old identity is the one that cannot be wrong here.

Two cheap checks go in front of the rename. An empty or whitespace name is rejected with an ArgumentException naming newName. Today it would be sent to the server and produce a nameless file. A newName that equals the current name ordinally returns info at once. There is no server traffic and no Changed event, because nothing changed. A change of case alone, such as "a.txt" to "A.txt", is not identical ordinally, so it proceeds. The conflict check excludes the file's own key, so the only match, the file itself, is skipped, and the rename is allowed. That matters because users do fix the case of names.

The conflict check lives in a private helper that takes the info being renamed and the wanted name. It fetches the target's infos with useCache false through the existing single-entity overload. I want the current server state here, not an entry in the info cache that may be up to FetchTimeout old. A stale cache would let a conflict created by another client slip through. As a side effect the fetch refreshes the info cache for that target, which the rename then removes anyway. Comparing i.Key with info.Key directly keeps the helper independent of the key's numeric type.

Case-insensitive comparison now appears in several places. The filename lookup, CheckRawDataKeyAndMd5Async and the two new checks all need the same rule. If one of them ever drifted to an ordinal comparison, a write could create a file that the lookups then treat as a duplicate. So I pull the rule into one private static IsSameFileName and use it in three of those places. The batch check uses StringComparer.OrdinalIgnoreCase for its sets, which is the same comparison. The behaviour of the existing lookup and key matching stays identical, because both already used OrdinalIgnoreCase.

Callers should be able to find out before they act. A rename dialog, for example, wants to grey out a name that is taken rather than catch an exception. For that I add a public method that answers whether a file name is available on an entity. It returns false for an empty name. Otherwise it delegates to the existing GetRawDataInfoAsync(entity, filename, useCache) and reports whether that returned null. The caller chooses whether the cache is good enough for a hint. The rename itself still rechecks against the server, so a stale answer cannot create a duplicate.

Some things stay out on purpose. Files that already share a name on the server, whether from older clients or other tools, are not cleaned up or reported. The lookups keep their first-match rule for them, and the comment on the filename lookup now says that the rule only arbitrates such existing duplicates. A write of a single item whose name matches an existing file only in case still reuses that file's key and updates it, exactly as before. The delete and invalidate paths are untouched. The class summary gains a sentence stating that writes and renames keep names unique per target, and the WriteRawDataAsync summary names the new rejection.

Several cases need tests. A batch with two items for the same target and names differing only in case throws an ArgumentException and calls neither CreateRawData nor UpdateRawData. The same two names on different targets are written normally. A rename onto a name used by another file of the target throws an InvalidOperationException, and info.FileName is unchanged afterwards. A rename that only changes the case succeeds and raises Changed once. A rename to the identical name returns the same instance without any client call. A rename to an empty name throws. A rename whose UpdateRawData throws leaves info with its old name. The availability method returns false for a taken name in any case and true for a free one.

For callers, these are the differences they can notice. Conflicting batches and renames now throw before any upload. Empty rename names throw. Identical-name renames return without raising Changed. A failed rename no longer renames the caller's object. Everything else keeps its results, exceptions and ordering.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Wraps the raw data client with a content cache and a per-target info cache. It raises
-    /// Changed after writes, deletes, renames and invalidations.
+    /// Changed after writes, deletes, renames and invalidations. Writes and renames keep file
+    /// names unique per target, ignoring case, because lookups by file name return only the
+    /// first match.
     /// </summary>
     public sealed class RawDataModel
     {
@@ -62,10 +64,11 @@
         public async Task<RawDataInformation[]> GetRawDataInfoAsync(RawDataTargetEntity[] entities, string filename, bool useCache)
         {
             // Keyed by target Uuid, so at most one info per target is returned: the first one
-            // whose name matches, ignoring case.
+            // whose name matches, ignoring case. Names written through this model are unique per
+            // target; the rule only decides between duplicates that already exist on the server.
             var dict = new Dictionary<string, RawDataInformation>();
 
-            foreach (var info in (await GetRawDataInfoAsync(entities, useCache).ConfigureAwait(false)).Where(i => string.Equals(i.FileName, filename, StringComparison.OrdinalIgnoreCase)))
+            foreach (var info in (await GetRawDataInfoAsync(entities, useCache).ConfigureAwait(false)).Where(i => IsSameFileName(i.FileName, filename)))
             {
                 if (!dict.ContainsKey(info.Target.Uuid))
                 {
@@ -74,6 +77,21 @@
             }
 
             return dict.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether no file of the entity uses the given name, ignoring case. An empty name
+        /// is never available. With useCache the answer may be up to FetchTimeout old, so it is a
+        /// hint only; a rename checks the server again.
+        /// </summary>
+        public async Task<bool> IsFileNameAvailableAsync(RawDataTargetEntity entity, string filename, bool useCache)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return false;
+            }
+
+            return await GetRawDataInfoAsync(entity, filename, useCache).ConfigureAwait(false) == null;
         }
 
         /// <summary>
@@ -220,10 +238,14 @@
         /// <summary>
         /// Only content that differs from the server is uploaded, one item after another. A
         /// negative key means the file does not exist yet, so it is created; otherwise it is
-        /// updated.
+        /// updated. A batch that names the same file of a target twice, ignoring case, is
+        /// rejected with an ArgumentException before anything is read or uploaded, because both
+        /// items would otherwise be created as separate files with the same name.
         /// </summary>
         public async Task WriteRawDataAsync(params RawData[] rawDatas)
         {
+            EnsureUniqueFileNames(rawDatas);
+
             var uploadableRawData = await CheckRawDataKeyAndMd5Async(rawDatas).ConfigureAwait(false);
             foreach (RawData rawData in uploadableRawData)
             {
@@ -251,15 +273,37 @@
             OnChanged(info.Target, RawDataChangeType.Delete);
         }
 
+        /// <summary>
+        /// Renames the file on the server. The new name must not be empty and must not belong to
+        /// another file of the same target, ignoring case; a change of case alone is allowed. A
+        /// name identical to the current one returns info without contacting the server and
+        /// without raising Changed.
+        /// </summary>
         public async Task<RawDataInformation> RenameRawDataAsync(RawDataInformation info, string newName)
         {
-            // info is renamed in place, so every caller holding it sees the new name. The clone
-            // keeps the old identity that _Cache.Update needs.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The new file name must not be empty.", nameof(newName));
+            }
+            if (string.Equals(info.FileName, newName, StringComparison.Ordinal))
+            {
+                return info;
+            }
+
+            await EnsureFileNameIsFreeAsync(info, newName).ConfigureAwait(false);
+
+            // The server is updated through a renamed clone. info is renamed in place only after
+            // the server accepted the new name, so every caller holding it sees the new name, and
+            // a failed rename leaves it as it was. oldInfo keeps the old identity that
+            // _Cache.Update needs.
             var oldInfo = info.XmlClone();
+            var renamedInfo = info.XmlClone();
+            renamedInfo.FileName = newName;
+
+            var data = await _Client.GetRawData(oldInfo).ConfigureAwait(false);
+            await _Client.UpdateRawData(renamedInfo, data).ConfigureAwait(false);
+
             info.FileName = newName;
-
-            var data = await _Client.GetRawData(info).ConfigureAwait(false);
-            await _Client.UpdateRawData(info, data).ConfigureAwait(false);
             _Cache.Update(oldInfo, info);
             _InfoCache.Remove(info.Target);
             OnChanged(info.Target, RawDataChangeType.Write);
@@ -268,6 +312,20 @@
         }
 
         /// <summary>
+        /// Reads the target's files without the cache and throws when a file other than info
+        /// already uses filename, ignoring case. The fetch also refreshes the info cache for the
+        /// target.
+        /// </summary>
+        private async Task EnsureFileNameIsFreeAsync(RawDataInformation info, string filename)
+        {
+            var existing = await GetRawDataInfoAsync(info.Target, false).ConfigureAwait(false);
+            if (existing.Any(i => i.Key != info.Key && IsSameFileName(i.FileName, filename)))
+            {
+                throw new InvalidOperationException($"The target already contains a file named '{filename}'.");
+            }
+        }
+
+        /// <summary>
         /// Reads server state without the cache so that keys and MD5s are current. It mutates the
         /// passed RawData objects, setting MD5, Key and KeySpecified, even for items that are not
         /// uploaded.
@@ -290,7 +348,7 @@
                     foreach (var info in dict[rawData.Target.Uuid])
                     {
                         // The first info whose file name matches, ignoring case, decides the key.
-                        if (string.Equals(info.FileName, rawData.FileName, StringComparison.OrdinalIgnoreCase))
+                        if (IsSameFileName(info.FileName, rawData.FileName))
                         {
                             // An empty server MD5 means the stored hash is unknown, so the file is
                             // uploaded anyway.
@@ -314,6 +372,35 @@
             return uploadableRawData.ToArray();
         }
 
+        /// <summary>
+        /// Throws when two items of a write batch name the same file of the same target, ignoring
+        /// case. Nothing has been read or uploaded at that point.
+        /// </summary>
+        private static void EnsureUniqueFileNames(RawData[] rawDatas)
+        {
+            var namesByTarget = new Dictionary<string, HashSet<string>>();
+            foreach (var rawData in rawDatas)
+            {
+                if (!namesByTarget.TryGetValue(rawData.Target.Uuid, out var names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    namesByTarget.Add(rawData.Target.Uuid, names);
+                }
+                if (!names.Add(rawData.FileName))
+                {
+                    throw new ArgumentException($"The file '{rawData.FileName}' occurs more than once for the same target.", nameof(rawDatas));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single rule for comparing file names of one target: ordinal, ignoring case.
+        /// </summary>
+        private static bool IsSameFileName(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnChanged(RawDataTargetEntity entity, RawDataChangeType change)
         {
             // Handlers run synchronously on the thread that made the change.
